The player state only knows when the next point of physical power arrives. Someone who is short of the match cost, or wants to wait for a full bar, gets no answer to how long that takes, and UI code would have to repeat the hourly recovery rule to work it out. Let the player state report the wait until one match is affordable and until power is full, both as durations and as short display text, as well as the power expected at a given moment. These answers must agree with the recovery actually granted, which stays as it is.

The recovery rule is simple: one point per elapsed clock hour, counted from the top of the hour in which PhysicalPower was last assigned, up to a configured maximum. What the class offers to a reader is narrower than that. The property above NextPhysicalPowerAutoRecoverTime subtracts the current time from it, which answers only "when does the next single point land". HasEnoughPHEnterMatch answers yes or no against the OnceMatchPH setting, and a no carries no hint of how long the player has to wait.

A screen could try to work this out itself, but it lacks the pieces. lastHPAutoRecover is private, and the arithmetic that turns elapsed time into points sits inside DoHPAutoRecover, mixed with the code that changes hp. Any outside estimate would be a second copy of the hourly rule, and it would drift as soon as the step or the amount changed. So the forecast belongs here, next to the state it depends on.

The central decision is to have one place that says how much power the player has at a given time. I take the calculation out of DoHPAutoRecover and make it a question without side effects, GetPhysicalPowerAt. DoHPAutoRecover then asks that question for the latest hour boundary, stores the answer and moves the schedule. The alternative is to leave the method alone and write the forecast beside it, which is a smaller change, but then two formulas have to be kept equal by hand.

For the waits I need the inverse: given a target, when does recovery reach it. GetTimeToPhysicalPower divides the missing points by the recovery amount, rounding up, and adds that many steps to lastHPAutoRecover. Counting from the anchor, not from now, matters because points land on clock hours. A player who is one point short at 10:25 waits 35 minutes, not 60.

Take an anchor of 10:00, a current time of 10:25, 7 points, a match cost of 9 and a maximum comfortably above that. Today HasEnoughPHEnterMatch gives false and the next recovery time is 11:00, and that is all anyone learns. With the new members, two points are missing, so the target falls at 12:00, the wait is 1 hour 35 minutes, and the text reads "1 h 35 m". GetPhysicalPowerAt for 12:40 the same day gives 9, since 12:40 truncates to 12:00 and two full hours have passed.

The existing recovery has to come out the same. With the anchor at 10:00 and a call at 13:10, the present lines compute 180 minutes, add 3 points, cap the sum, and set the next recovery to 14:00. The new lines ask for the power at 13:00, get the same 3 points under the same cap, and SetHPRecoverPoint puts the anchor at 13:00 and the next recovery at 14:00. The hp field is still written directly there, because going through PhysicalPower would restart the schedule from the current hour.

The anchor and the next recovery time are set as a pair in two places today: in the PhysicalPower setter and at the end of DoHPAutoRecover. Both forecasts and recovery now rest on that pair being consistent, so I give it a single helper. The setter still anchors to the top of the current hour, because GetLatestHPRecoverPoint is GetHPRecoverPoint applied to the current time.

A target above the maximum can never be reached by waiting. Returning a long duration or zero would both be lies, the second one a harmful lie, as a screen would tell the player to go ahead. I return null for that case, so TimeToEnoughPHEnterMatch is a nullable duration. TimeToFullPhysicalPower can stay a plain TimeSpan, since the maximum is by definition never above itself and an overfull player already satisfies it.

There is a gap between a point falling due and DoHPAutoRecover being called. In that window the computed moment already lies in the past, and the next-point property goes negative. For the new waits I clamp to zero, because a negative wait means nothing to a player. Zero therefore covers both "have it already" and "due at the next DoHPAutoRecover call", and in the second case HasEnoughPHEnterMatch is still false until that call runs. I say so in the comment, because a button should keep using HasEnoughPHEnterMatch.

An instance whose PhysicalPower is never assigned has the default DateTime as its anchor. The elapsed time is then enormous, so every reachable target counts as due. That matches what the recovery calculation yields from the same anchor, so I leave it alone and do not invent a separate "unknown" state.

GetPhysicalPowerAt accepts any DateTime, including one far in the future, and that touches the number type. The present code casts the minutes to int, which is fine for the gap up to now, but the minutes from today to DateTime.MaxValue do not fit. I do the sum in long and narrow only after the cap is applied. A moment earlier than the first full hour after the anchor gives the current power, as there is no history to look back into.

For the text, I round minutes up. With 20 seconds left, rounding down shows "0 m" while the player still cannot enter, and rounding up shows "1 m". From 60 minutes on, both parts appear, so a wait of 95 minutes does not collapse to an hour. An empty string stands for nothing to wait for and also for an unreachable cost, and a screen that must tell these apart can look at the nullable duration.

HasEnoughPHEnterMatch keeps its result. The cost lookup moves into a small private property so that the yes/no answer and the wait read the same setting key, and it is still read on each access, so a refreshed configuration takes effect for both. No existing public name changes, and none of the new public members writes state.

A test should pin the agreement first: for several elapsed hours, the forecast for a moment equals hp after DoHPAutoRecover runs at that moment, including when the cap cuts the gain short. Then come the boundaries: a target equal to current power gives zero, a target one above the maximum gives null, an overdue point gives zero and not a negative span, and 60 minutes formats as "1 h 0 m". Since the code reads DateTime.Now directly, the wait checks need a small tolerance and should avoid straddling an hour boundary.

@@ -6,7 +6,8 @@
  * are stored in PlayerPrefs under keys built from a player Id, so they persist across restarts.
  * Physical power gains one point per elapsed clock hour: assigning PhysicalPower anchors the
  * schedule to the top of the current hour, and each DoHPAutoRecover call adds the points accrued
- * since then, capped at the configured maximum.
+ * since then, capped at the configured maximum. The same rule also answers forecasts: the power
+ * expected at a given moment, and the wait until a match is affordable or power is full.
  */
 namespace LorvaTo.Client
 {
@@ -470,10 +471,36 @@
 		{
 			get
 			{
-				// The cost is read from the system config on every access rather than cached.
-				int phCost = LorvaTo.Server.Configs.Config.Systems.GetSystemConfigInt("OnceMatchPH");
-				return this.PhysicalPower >= phCost;
-			}
+				return this.PhysicalPower >= OnceMatchPH;
+			}
+		}
+
+		/// <summary>
+		/// Power that one match costs; read from the system config on every access rather than
+		/// cached.
+		/// </summary>
+		private static int OnceMatchPH
+		{
+			get { return LorvaTo.Server.Configs.Config.Systems.GetSystemConfigInt("OnceMatchPH"); }
+		}
+
+		/// <summary>
+		/// Wait until recovery alone covers the cost of one match. Zero means the power is there
+		/// or falls due at the next DoHPAutoRecover call; null means the cost lies above the
+		/// maximum, so waiting never covers it.
+		/// </summary>
+		public TimeSpan? TimeToEnoughPHEnterMatch
+		{
+			get { return GetTimeToPhysicalPower(OnceMatchPH); }
+		}
+
+		/// <summary>
+		/// TimeToEnoughPHEnterMatch as text, e.g. "1 h 35 m"; empty when there is nothing to wait
+		/// for or waiting does not help.
+		/// </summary>
+		public string EnoughPHEnterMatchTimer
+		{
+			get { return FormatRecoverWait(this.TimeToEnoughPHEnterMatch); }
 		}
 
 
@@ -504,8 +531,8 @@
 
 		private int hp;
 		/// <summary>
-		/// Hour boundary from which recovery is measured; PhysicalPower's setter and
-		/// DoHPAutoRecover keep it current.
+		/// Hour boundary from which recovery and its forecasts are measured; PhysicalPower's
+		/// setter and DoHPAutoRecover move it through SetHPRecoverPoint.
 		/// </summary>
 		private System.DateTime lastHPAutoRecover;
 
@@ -526,8 +553,7 @@
 			get { return this.hp; }
 			internal set { 
 				hp = value;
-				lastHPAutoRecover=GetHPRecoverPoint(DateTime.Now);
-				NextPhysicalPowerAutoRecoverTime=lastHPAutoRecover+new System.TimeSpan(0,HPAutoRecoverTimestampMinutes,0);
+				SetHPRecoverPoint (GetLatestHPRecoverPoint ());
 			}
 		}
 
@@ -551,6 +577,60 @@
 			}
 		}
 		public DateTime NextPhysicalPowerAutoRecoverTime { get; private set; }
+
+		/// <summary>
+		/// Wait until recovery alone fills the power; zero while it is full, never negative.
+		/// </summary>
+		public TimeSpan TimeToFullPhysicalPower
+		{
+			// The maximum is never above itself, so the result always has a value here.
+			get { return GetTimeToPhysicalPower(HPMaxLimit).Value; }
+		}
+
+		/// <summary>
+		/// TimeToFullPhysicalPower as text, e.g. "2 h 5 m"; empty while power is full.
+		/// </summary>
+		public string FullPhysicalPowerTimer
+		{
+			get { return FormatRecoverWait(this.TimeToFullPhysicalPower); }
+		}
+
+		/// <summary>
+		/// Wait until recovery alone reaches the target, e.g. 2 missing points, an anchor of 10:00
+		/// and a current time of 10:25 give 1 h 35 min. Zero when the target is reached or already
+		/// due, null when it lies above the maximum.
+		/// </summary>
+		public TimeSpan? GetTimeToPhysicalPower(int target)
+		{
+			if (hp >= target) {
+				return TimeSpan.Zero;
+			}
+			if (target > HPMaxLimit) {
+				return null;
+			}
+			// Rounds up, so a partly used recovery step still counts as a whole one.
+			int steps = (target - hp + HPAutoRecoverAmount - 1) / HPAutoRecoverAmount;
+			TimeSpan wait = lastHPAutoRecover.AddMinutes (steps * HPAutoRecoverTimestampMinutes) - DateTime.Now;
+			return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Power expected at the given local time if nothing is spent or bought until then; changes
+		/// no state. DoHPAutoRecover grants exactly what this returns.
+		/// </summary>
+		public int GetPhysicalPowerAt(DateTime time)
+		{
+			if (hp >= HPMaxLimit) {
+				return hp;
+			}
+			// long, because the minutes up to a far future date do not fit into an int.
+			long diffMinutes = (long)(GetHPRecoverPoint (time) - lastHPAutoRecover).TotalMinutes;
+			if (diffMinutes < HPAutoRecoverTimestampMinutes) {
+				return hp;
+			}
+			long newHP = hp + diffMinutes / HPAutoRecoverTimestampMinutes * HPAutoRecoverAmount;
+			return (int)Math.Min (newHP, HPMaxLimit);
+		}
 
 		public int NextPhysicalPowerRecoverAmount {
 			get { return HPAutoRecoverAmount; } //Hardcoded rule!
@@ -938,20 +1018,12 @@
 			// at 13:10 give 180 minutes and 3 points, the cap applied, and the next recovery set
 			// for 14:00.
 			DateTime latestHPRecoverPoint = GetLatestHPRecoverPoint ();
-			System.TimeSpan diffSpan = latestHPRecoverPoint - lastHPAutoRecover;
-			int diffMinutes = (int)diffSpan.TotalMinutes;
-			if (diffMinutes >= HPAutoRecoverTimestampMinutes) {
-				int newHP = diffMinutes / HPAutoRecoverTimestampMinutes * HPAutoRecoverAmount;
-				if (newHP > 0) {
-					// Writes the hp field directly, because assigning PhysicalPower would reset
-					// the schedule to the current hour.
-					hp += newHP;
-					if (hp > HPMaxLimit) {
-						hp = HPMaxLimit;
-					}
-					this.lastHPAutoRecover = latestHPRecoverPoint;
-					this.NextPhysicalPowerAutoRecoverTime = this.lastHPAutoRecover + new System.TimeSpan (0, HPAutoRecoverTimestampMinutes, 0); // 60 mins to recover HP
-				}
+			int newHP = GetPhysicalPowerAt (latestHPRecoverPoint);
+			if (newHP > hp) {
+				// Writes the hp field directly, because assigning PhysicalPower would reset
+				// the schedule to the current hour.
+				hp = newHP;
+				SetHPRecoverPoint (latestHPRecoverPoint);
 			}
 		}
 
@@ -1260,6 +1332,31 @@
 
 		public bool TasksPartiallyRefreshed{ get; internal set; }
 
+		/// <summary>
+		/// Moves the recovery anchor and the next recovery time together, one step apart.
+		/// </summary>
+		private void SetHPRecoverPoint(DateTime recoverPoint)
+		{
+			this.lastHPAutoRecover = recoverPoint;
+			this.NextPhysicalPowerAutoRecoverTime = recoverPoint + new System.TimeSpan (0, HPAutoRecoverTimestampMinutes, 0);
+		}
+
+		/// <summary>
+		/// Rounds up to whole minutes, so a wait of 20 s shows "1 m" rather than "0 m"; no wait and
+		/// an unreachable target both give an empty string.
+		/// </summary>
+		private static string FormatRecoverWait(TimeSpan? wait)
+		{
+			if (wait == null || wait.Value <= TimeSpan.Zero) {
+				return string.Empty;
+			}
+			int minutes = (int)Math.Ceiling (wait.Value.TotalMinutes);
+			if (minutes >= 60) {
+				return minutes / 60 + " h " + minutes % 60 + " m";
+			}
+			return minutes + " m";
+		}
+
 		private DateTime GetLatestHPRecoverPoint()
 		{
 			return this.GetHPRecoverPoint(System.DateTime.Now);
